When an access level is loaded by id and the user selects another one before the answer arrives, the answer is merged into whichever level is current by then. That level takes over the wrong names and items, and nothing shows that it happened. Code that issues the load should be able to say which access level it was for, so that a late answer is dropped and the model left untouched if that level is no longer the current one. Code that does not say so must keep today's behaviour.

The command takes a response for one access level and copies its values onto the existing CurrentAccessLevel object of the model. The response is fetched by id, but the merge target is not: it is read from the model at the moment the dispatched work runs. Between sending the request and running that work, the user can pick another level, and nothing here notices. The only condition inside the dispatched work before the merge is that Response is not null, and it is tested twice in a row, so the inner test never decides anything.

Take a request sent while a level named "Day" is current, with three items in the answer. Before it arrives the user selects "Night", which already holds two items. Under the present lines Response is not null, so PrimaryName, SecondaryName and AllValid on the "Night" object are overwritten with the values of "Day", and AddRange appends the three items to the two already there. The user sees a level called "Day" with five items, and saving it would probably store that mixture under the wrong level.

The command lacks one fact: which level the request was made for. The caller has it when it sends the request, so I let it hand that object over through a second constructor taking requestedAccessLevel. In the same example the caller passes the "Day" object, the comparison with the current "Night" object fails, and the block is skipped. "Night" keeps its name and its two items. If "Day" is still current, the comparison holds and the merge goes ahead exactly as it does now.

Comparing ids is the obvious alternative, since the load is by id. I prefer the object reference for two reasons. The merge writes into an object, so the question that matters is whether that very object is still the target. And an id comparison would rest on members of AccessLevelDTO and AccessLevelInfo that this command does not use today, including whatever an unsaved level carries as its id. The price is that if the model swaps in a fresh object for the same level, the answer counts as late and is dropped. I accept that, because a fresh object has probably been filled by a load of its own, but it has to be checked against the view model.

Where the comparison happens matters as much as what it compares. Doing it in Apply would leave a gap, because the selection could still change before the dispatched work gets its turn. I therefore put it inside the dispatched block, in the position of the redundant inner null test, directly before the AccessLevelInfo is built. A late answer then also avoids reading SelectedGatewaySiteInfo, which may by that time belong to another selection too.

The existing constructor stays as it is and leaves the new field null, and null means no restriction. Every current caller therefore gets the same merge into whatever is current. The new constructor treats an explicit null the same way, which I state in its comment: a caller that had no current level when it sent the request gets no protection from it. Throwing on null would be stricter, but it would turn a harmless omission into a failure while a response is being handled.

There is one case this does not solve. If the user leaves "Day" and comes back to the same object, or the same request is sent twice, both answers pass the comparison and the items are appended twice, because the collection is not cleared first. That is how the merge behaves now, and clearing it would change results for callers that may rely on appending. I extend the comment above AddRange so that nobody takes the new argument for protection against duplicates.

A dropped answer also means LoadAccessLevelItems does not run, since it belongs to the merge. That is right for the data: the items were never added, so there is nothing new for it to work on. If some waiting indicator is switched off there, a caller that adopts the new constructor needs to look at that first. The protection only takes effect once the code that issues the load passes the level along, which is a separate step in that code.

Tests should pin down four cases: no level given, with the merge landing in the current level; the given level still current, with the same result; another level current, with its names, AllValid and items unchanged; and an explicit null behaving like the first case. A fifth worth having changes the selection after Apply is called but before the dispatched work runs, because that is what fixes the place of the comparison.

@@ -4,6 +4,11 @@
  * DispatcherHelper.SafeDispatch. An AccessLevelInfo is built using the selected gateway site's
  * IsGlobal flag. Its values are then copied onto the existing CurrentAccessLevel object rather
  * than replacing it, and LoadAccessLevelItems runs last.
+ *
+ * A caller can name the access level the request was made for. The response is then merged only
+ * while that same object is still the model's CurrentAccessLevel; once the selection has moved on,
+ * the response is dropped and the model is left as it is. Without a named level the response is
+ * merged into whatever CurrentAccessLevel is at that moment.
  */
 using System;
 using Indeed.Services;
@@ -17,9 +22,23 @@
 {
     internal class HandleLoadAccessLevelItemsByIdResponseCommand : BaseResponseModelCommand<AccessLevelDTO, AccessLevelViewModel>
     {
+        // The access level the request was made for, or null when the caller did not name one
+        // and the response may be merged into any current level.
+        private readonly AccessLevelInfo _requestedAccessLevel;
+
         internal HandleLoadAccessLevelItemsByIdResponseCommand(IRestResponse restResponse)
             : base(restResponse)
         {
+        }
+
+        // Handles the response on behalf of one access level, so that it cannot end up in another
+        // level selected while the request was under way. requestedAccessLevel is the object that
+        // was CurrentAccessLevel when the request was sent; null means no restriction, as with the
+        // constructor above.
+        internal HandleLoadAccessLevelItemsByIdResponseCommand(IRestResponse restResponse, AccessLevelInfo requestedAccessLevel)
+            : base(restResponse)
+        {
+            _requestedAccessLevel = requestedAccessLevel;
         }
 
         public override void Apply(AccessLevelViewModel model)
@@ -46,7 +65,9 @@
                 {
                     if (Response != null)
                     {
-                        if (Response != null)
+                        // Checked here rather than in Apply, because the selection can still
+                        // change until the dispatched work runs.
+                        if (IsRequestedLevelCurrent(model))
                         {
                             var accessLevel = new AccessLevelInfo(Response, model.SelectedGatewaySiteInfo.IsGlobal);
 
@@ -65,7 +86,9 @@
                             model.CurrentAccessLevel.SecondaryName = accessLevel.SecondaryName;
                             model.CurrentAccessLevel.AllValid = accessLevel.AllValid;
                             // Items are appended to whatever the collection already contains; this
-                            // command does not clear it first.
+                            // command does not clear it first. Naming the requested level keeps
+                            // out the items of another level, but not a second response for the
+                            // same one.
                             model.CurrentAccessLevel.AccessLevelItems.AddRange(accessLevel.AccessLevelItems);
                             // Called after the merge so it works on the newly added items.
                             model.LoadAccessLevelItems();
@@ -73,5 +96,15 @@
                     }
                 });
         }
+
+        // Tells whether the response may be merged into the model's CurrentAccessLevel. The
+        // objects are compared, not their values, because the merge writes into that very object.
+        private bool IsRequestedLevelCurrent(AccessLevelViewModel model)
+        {
+            if (_requestedAccessLevel == null)
+                return true;
+
+            return ReferenceEquals(model.CurrentAccessLevel, _requestedAccessLevel);
+        }
     }
 }
